The second envelope window fails badly when it is misconfigured. If the panel opens before SetInfo has supplied a callback, any button click throws a NullReferenceException. An empty ad key is treated as real and sent to the ad SDK. A missing video key hands out the reward without a trace in the log. Each of these mistakes should produce a clear message that names the outcome, and the button handlers should not crash.

Every outcome of this window goes through Info.callback. The Other and FreeGet listeners in Awake call it directly. So do VideoBtnLogic, on both its no-key path and inside the rewarded-video callback, and CloseBtnLogic. Info is static and starts as a fresh RedWindowTwoInfo, so until SetInfo runs the callback is probably null. Clicking any button then throws a bare NullReferenceException. The message says nothing about which window or which outcome, or that SetInfo was skipped. The Close case is worse: the exception fires before the interstitial code, so the close is lost and the ad is never shown.

The key checks are also too narrow. VideoBtnLogic and CloseBtnLogic compare VideoKey and InitKey only against null. A key set to an empty string counts as configured and is passed to ShowRwAd or ShowIntAd, where it will probably just fail. The no-video-key path also reports the result at once with no log at all. That means a reward meant to cost a video is granted for free, and nothing tells the developer why. CloseBtnLogic already shows the house style for this kind of mistake: a Debug.LogWarning with a short message, then carry on.

I want a single private method that reports the outcome for every caller. If the callback is missing, it logs an error naming the outcome and SetInfo, then returns. Otherwise it invokes the callback. I prefer this to putting a null check at each of the five call sites, which would repeat the same message five times and make it easy to miss one. I also prefer it to throwing a descriptive exception, because inside a Unity onClick handler that only trades one exception for another. The key checks move to string.IsNullOrEmpty. The video path gains a warning that names the outcome, modelled on the existing interstitial warning. The summaries on both methods still describe null-only checks, so they need updating.

The button sounds stay where they are. The AddLookVideos count still happens before the result is reported. Close is still reported before the interstitial. One thing changes visibly: with a missing callback, Close now logs an error and the interstitial still shows. That follows from reporting no longer throwing. A test should open the panel without SetInfo, click FreeGet, and expect one error log and no exception. It should then set VideoKey to an empty string, click VideoGet, and expect a warning and the callback called with VideoGet, with ShowRwAd never called.

Two examples show the difference. Take VideoKey as an empty string and a valid callback. Today a VideoAddBtn click calls ShowRwAd with the empty key and the callback depends on the SDK. Afterwards it logs the missing-video-ID warning with VideoAddBtn and calls the callback with VideoAddBtn at once. Now take a null callback and InitKey set. Today a Close click throws and shows nothing. Afterwards it logs an error naming Close and then shows the interstitial.

@@ -64,12 +64,12 @@
         OtherBtn.onClick.AddListener(() =>
         {
             AudioMgr.Instnace.PlayButton();
-            Info.callback(RedWindowTwoInfo.CallbackType.Other);
+            ReportResult(RedWindowTwoInfo.CallbackType.Other);
         });
         FreeGetBtn.onClick.AddListener(() =>
         {
             AudioMgr.Instnace.PlayButton();
-            Info.callback(RedWindowTwoInfo.CallbackType.FreeGet);
+            ReportResult(RedWindowTwoInfo.CallbackType.FreeGet);
         });
         CloseBtn.onClick.AddListener(CloseBtnLogic);
     }
@@ -95,15 +95,16 @@
     }
 
     /// <summary>
-    /// The result is reported only when the rewarded video completes. With no video key it is
-    /// reported at once.
+    /// The result is reported only when the rewarded video completes. With no video key (null or
+    /// empty) it is reported at once and a warning is logged.
     /// </summary>
     private void VideoBtnLogic(RedWindowTwoInfo.CallbackType type)
     {
         AudioMgr.Instnace.PlayButton();
-        if (Info.VideoKey == null)
+        if (string.IsNullOrEmpty(Info.VideoKey))
         {
-            Info.callback(type);
+            Debug.LogWarning(string.Format("没有配置激励视频ID, 直接上报结果: {0}", type));
+            ReportResult(type);
             return;
         }
         GameAdControl.Instance.ShowRwAd(Info.VideoKey,
@@ -112,25 +113,39 @@
                                                   // The watched video is counted before the caller
                                                   // hears the result.
                                                   MainGameMgr.Instance.mMainGame.AddLookVideos();
-                                                  Info.callback(type);
+                                                  ReportResult(type);
                                               }));
     }
 
     /// <summary>
     /// Close is reported first, then the interstitial is shown (skipped with a warning when InitKey
-    /// is null).
+    /// is null or empty).
     /// </summary>
     private void CloseBtnLogic()
     {
         AudioMgr.Instnace.PlayButton();
-        Info.callback(RedWindowTwoInfo.CallbackType.Close);
+        ReportResult(RedWindowTwoInfo.CallbackType.Close);
 
-        if (Info.InitKey == null)
+        if (string.IsNullOrEmpty(Info.InitKey))
         {
             Debug.LogWarning("没有配置插页ID");
             return;
         }
         GameAdControl.Instance.ShowIntAd(Info.InitKey);
+    }
+
+    /// <summary>
+    /// Passes the outcome to Info's callback. When SetInfo has not set one, an error naming the
+    /// outcome is logged instead of throwing from the button handler.
+    /// </summary>
+    private void ReportResult(RedWindowTwoInfo.CallbackType type)
+    {
+        if (Info.callback == null)
+        {
+            Debug.LogError(string.Format("RedWindowsTowBase 未设置回调(请先调用 SetInfo), 结果未上报: {0}", type));
+            return;
+        }
+        Info.callback(type);
     }
 
     private void SetBtnShow(Button btn, bool isShow)
